The update check accepts only a plain dotted number in the manifest's version field. A tag-style value such as "v2.5.0", a prerelease such as "2.5.0-beta.1" or a value with build metadata such as "2.4.1+build.7" is reported as "invalid", so users get no answer at all. The check should understand these common forms. Build metadata should not affect the result. A prerelease should rank below the release with the same numbers. The reported latest version should keep its prerelease label so users can see what is on offer.

Today CheckAsync reads the manifest, trims its Version and passes it to Version.TryParse. Anything that call rejects becomes an UpdateCheckResult with reason "invalid", no latest version and no download link. Version.TryParse understands only dotted integers, so the result depends on the release process writing a bare number. A leading "v", a hyphenated label or a "+metadata" part, all common in tags and release tooling, makes the whole check fail.

I want a small parser for the manifest text that peels these decorations off in a fixed order. It trims first, then drops a single leading "v" or "V". It cuts everything from the first '+' as build metadata. Then it takes everything after the first '-' as the prerelease label. Only the numeric core goes to Version.TryParse. Cutting at '+' before looking for '-' follows the semantic versioning grammar, where metadata comes last and may contain hyphens itself: "2.5.0-beta.1+exp-7" gives core 2.5.0 and label "beta.1". A label may also contain hyphens, and splitting at the first one keeps "beta-2" whole. A '+' or '-' with nothing after it is treated as malformed and still gives "invalid". So does a core that Version.TryParse rejects, such as the empty core left by "-1.2" or the "v2.0" left by "vv2.0".

Comparison is the part that needs thought. Semantic versioning ranks 2.5.0-beta.1 below 2.5.0 and above 2.4.1. The running build's version comes from the assembly, and a System.Version cannot carry a label, so the current side is always a release. Under that condition a prerelease is newer than the current build exactly when its numeric core is strictly greater. The existing "latest > current" test on the cut-down cores already gives the right answer, and I keep it rather than invent a label-aware comparer. A comment at that spot explains why the plain comparison is enough, so nobody later adds a special case that breaks the 2.5.0 against 2.5.0-beta.1 rule.

The reported latest version should not lose the label. Otherwise a settings screen could offer "2.5.0" when the download is really a beta. The latest string therefore becomes the three-part core plus "-" and the label when a label exists. Metadata is dropped entirely because it says nothing a user needs. The download link logic does not change: IsTrustedUrl still decides between the manifest's link and the default page.

The cut to major.minor.build appears twice, once in CurrentVersion and once for the manifest version. The new parser needs it a third time, so I move it into one helper next to the other statics. The comment explaining why Build is clamped moves with it, because that comment describes the helper, not the property. CurrentVersion keeps its null fallback of 1.0.0 and otherwise returns the helper's result, so its value stays the same. I also rewrite the inline comment above the parse check: it speaks only of trimming, and it should now list the accepted forms and what still counts as "invalid".

I considered a fuller semantic version type that could compare two labels against each other. Nothing in this class ever holds two labelled versions, because the current side is always a bare Version. Such a type would be code with no caller. The parser returns the core and an optional label through out parameters, which matches the TryParse style the method already uses.

Some examples. With current 2.4.1 and manifest "v2.5.0", the present code returns updateAvailable false, latest null and reason "invalid". The new code returns true, "2.5.0" and the manifest's link if trusted, with no reason. With current 2.5.0 and manifest "2.5.0-beta.1", the present code again says "invalid". The new code returns false with latest "2.5.0-beta.1", because equal cores are not strictly greater. With current 2.4.1 and "2.5-rc1", the result is true and "2.5.0-rc1". Plain values behave as before: "2.4" still becomes "2.4.0", and " 2.4.1 " still parses after the trim.

Callers notice only one difference. Manifests that used to produce "invalid" now produce a real result, and the latest string may now carry a label. The settings window only displays whatever result it gets, so it probably needs no change, but I still have to check that its wording reads sensibly for a prerelease string. The manifest format that the server publishes stays as it is. The change only widens what the client accepts, and the two record fields and the reason codes keep their meanings.

Tests should pin down each form through the environment-variable override against a local server. A "v" prefix should count as newer. A prerelease with the same core as the current build should not be offered, while one with a higher core should be, with the label kept in the latest string. Metadata should be dropped from the reported version. A trailing "-" or "+" and an empty core should still give "invalid". One case should also confirm that a two-part value still comes back with a zero build.

@@ -1,6 +1,8 @@
 /*
  * Fetches a JSON release manifest over HTTP and compares its version with the running assembly's
  * version, cutting both to major.minor.build so a revision number never decides the result.
+ * The manifest version may carry a leading "v", a "-label" prerelease suffix and "+metadata";
+ * metadata is ignored and a prerelease ranks below the release with the same numbers.
  * Expected failures become an UpdateCheckResult carrying a reason code instead of an exception.
  * The manifest's download link is passed on only when IsTrustedUrl accepts it; otherwise the
  * default download page is offered.
@@ -25,14 +27,19 @@
     private static string ManifestAddress =>
         Environment.GetEnvironmentVariable("TUCKDOCK_UPDATE_MANIFEST_URL") is { Length: > 0 } url ? url : ManifestUrl;
 
+    /// <summary>
+    /// Build is -1 for a two-part version and new Version rejects a negative build, so it is
+    /// clamped: 2.1 becomes 2.1.0, which ToString(3) can format.
+    /// </summary>
+    private static Version ToThreePart(Version version) =>
+        new(version.Major, version.Minor, Math.Max(0, version.Build));
+
     internal static Version CurrentVersion
     {
         get
         {
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
-            // Build is -1 for a two-part version and new Version rejects a negative build, so it
-            // is clamped: 2.1 becomes 2.1.0, which ToString(3) can format.
-            return version is null ? new Version(1, 0, 0) : new Version(version.Major, version.Minor, Math.Max(0, version.Build));
+            return version is null ? new Version(1, 0, 0) : ToThreePart(version);
         }
     }
 
@@ -47,15 +54,17 @@
                 return new UpdateCheckResult(false, current.ToString(3), null, null, "unavailable");
             }
             var manifest = await response.Content.ReadFromJsonAsync<ReleaseManifest>(cancellationToken).ConfigureAwait(false);
-            // Trimming lets " 2.4.1 " parse; a null body, missing version or unparseable text
-            // gives "invalid".
-            if (manifest is null || !Version.TryParse(manifest.Version?.Trim(), out var latestRaw))
+            // " 2.4.1 ", "v2.4.1", "2.5.0-beta.1" and "2.4.1+build.7" all parse; a null body,
+            // missing version or unparseable text gives "invalid".
+            if (manifest is null || !TryParseManifestVersion(manifest.Version, out var latest, out var prerelease))
             {
                 return new UpdateCheckResult(false, current.ToString(3), null, null, "invalid");
             }
-            var latest = new Version(latestRaw.Major, latestRaw.Minor, Math.Max(0, latestRaw.Build));
             var downloadUrl = IsTrustedUrl(manifest.DownloadUrl) ? manifest.DownloadUrl : DefaultDownloadPage;
-            return new UpdateCheckResult(latest > current, current.ToString(3), latest.ToString(3), downloadUrl, null);
+            // The running build is always a release, so a prerelease counts as newer only when its
+            // numbers are higher: 2.5.0-beta.1 is behind 2.5.0 but ahead of 2.4.1.
+            var latestText = prerelease is null ? latest.ToString(3) : $"{latest.ToString(3)}-{prerelease}";
+            return new UpdateCheckResult(latest > current, current.ToString(3), latestText, downloadUrl, null);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or System.Text.Json.JsonException)
         {
@@ -76,6 +85,54 @@
             || string.Equals(uri.Host, "download.vendor-site.example", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Parses a manifest version such as "2.4.1", "v2.4.1", "2.5.0-beta.1" or "2.4.1+build.7".
+    /// Build metadata after '+' is dropped, text after the first '-' becomes the prerelease label
+    /// and the numeric part is cut to three components. An empty label, empty metadata or a
+    /// numeric part that Version.TryParse rejects makes the whole text invalid.
+    /// </summary>
+    private static bool TryParseManifestVersion(string? text, out Version version, out string? prerelease)
+    {
+        version = new Version(0, 0, 0);
+        prerelease = null;
+        var remaining = text?.Trim();
+        if (string.IsNullOrEmpty(remaining))
+        {
+            return false;
+        }
+        if (remaining[0] is 'v' or 'V')
+        {
+            remaining = remaining[1..];
+        }
+        var plus = remaining.IndexOf('+');
+        if (plus >= 0)
+        {
+            if (plus == remaining.Length - 1)
+            {
+                return false;
+            }
+            remaining = remaining[..plus];
+        }
+        string? label = null;
+        var dash = remaining.IndexOf('-');
+        if (dash >= 0)
+        {
+            label = remaining[(dash + 1)..];
+            if (label.Length == 0)
+            {
+                return false;
+            }
+            remaining = remaining[..dash];
+        }
+        if (!Version.TryParse(remaining, out var parsed))
+        {
+            return false;
+        }
+        version = ToThreePart(parsed);
+        prerelease = label;
+        return true;
+    }
+
+    /// <summary>
     /// Both fields are nullable so absent JSON properties arrive as null and are handled by the
     /// checks above.
     /// </summary>
